Constructing the library API client always starts a background fetch of the base URL, and nothing holds on to that fetch. Callers cannot wait for it during startup. They also never learn if it failed, and they cannot turn it off when no network access should happen at construction, for example in tests or offline start-up. Callers need to be able to both observe and skip this preload.

Today the constructor calls Task.Run(() => baseUrlProvider.GetBaseUrlAsync()) and throws the result away. The comment explains the intent: warm up the base URL so the first real request from the UI thread does not block on it. The same fire-and-forget has two costs. An application that wants to show a splash screen until the client is ready has nothing to await. If the provider throws, the failure lands in an unobserved task and nobody hears of it until a later request hits the same failure. There is also no way to construct the client without kicking off that work. That matters wherever construction should stay side-effect free.

I want one purpose here, which is control over the preload, and I plan to serve it in two ways. The first is a get-only Task property, BaseUrlPreload, that holds the warm-up task. The second is a second constructor that takes a bool preloadBaseUrl. The existing three-argument constructor chains to the new one with true, so every current caller keeps exactly today's behaviour. The preload is still started first, before the twelve API objects are created. I prefer an overload to an optional parameter because an optional parameter would change the existing constructor's signature, and dependency-injection containers usually handle optional primitives poorly. A container probably keeps choosing the three-argument constructor, since it cannot resolve a bool. I also leave ILibraryApiClient alone. The property lives only on the concrete class, so nothing that implements or consumes the interface has to change.

The property is typed as plain Task. That way it works whether GetBaseUrlAsync returns Task or Task<T>. In the conditional expression, Task<T> converts implicitly to Task, so the expression is well-typed in both cases. When preloading is off, the property holds Task.CompletedTask. Awaiting it then returns immediately instead of throwing or hanging, so callers need no null check. A faulted preload stays faulted on the property, and anyone who awaits it sees the provider's exception. The client itself still never awaits it, so construction never blocks or throws because of the fetch.

Here are two examples. Under the present lines, new LibraryApiClient(p, n, h) starts GetBaseUrlAsync on the thread pool, and the caller has no handle on it. Under the new lines, the same call starts the same fetch, and client.BaseUrlPreload is that running task, so await client.BaseUrlPreload finishes once the URL is loaded. With new LibraryApiClient(p, n, h, false), GetBaseUrlAsync is never called during construction, and BaseUrlPreload.IsCompleted is already true. The first real request then resolves the URL on demand, as it does today whenever the warm-up has not finished yet.

The header comment says the task is neither awaited nor stored, and that becomes false, so it has to be reworded. Tests should pin down three things. With the default constructor the provider's GetBaseUrlAsync is called once and BaseUrlPreload completes when it does. With preloading off, the provider is not touched and the property is already complete. When the provider throws, the exception appears when BaseUrlPreload is awaited and not from the constructor.

@@ -2,7 +2,8 @@
  * Gives one entry point to the server API. The constructor creates one instance of each of twelve
  * area-specific API classes and exposes them as get-only properties. All twelve receive the same
  * IRequestErrorHandler instance. All but NewsApi receive the same IBaseUrlProvider. Construction
- * also starts a background fetch of the base URL, and that task is neither awaited nor stored.
+ * also starts a background fetch of the base URL unless the caller opts out. The client never
+ * awaits that task itself but exposes it through BaseUrlPreload.
  */
 using System.Threading.Tasks;
 using Library.Api.Abstract;
@@ -40,10 +41,27 @@
         public IComplaintsApi ComplaintsApi { get; }
         public IUserGroupsApi UserGroupsApi { get; }
 
+        /// <summary>
+        /// Completes when the background fetch of the base URL started by the constructor finishes,
+        /// and faults if that fetch fails. Already completed when preloading was turned off.
+        /// </summary>
+        public Task BaseUrlPreload { get; }
+
         public LibraryApiClient(IBaseUrlProvider baseUrlProvider, IBaseNewsUrlProvider baseNewsUrlProvider, IRequestErrorHandler requestErrorHandler)
+            : this(baseUrlProvider, baseNewsUrlProvider, requestErrorHandler, preloadBaseUrl: true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller skip the background fetch
+        /// of the base URL, for example when no network access is wanted during construction.
+        /// </summary>
+        public LibraryApiClient(IBaseUrlProvider baseUrlProvider, IBaseNewsUrlProvider baseNewsUrlProvider, IRequestErrorHandler requestErrorHandler, bool preloadBaseUrl)
         {
             // Pre-load API URL so this API won't block the main thread when it encounters 1st request to the API server on UI thread
-            Task.Run(() => baseUrlProvider.GetBaseUrlAsync());
+            BaseUrlPreload = preloadBaseUrl
+                ? Task.Run(() => baseUrlProvider.GetBaseUrlAsync())
+                : Task.CompletedTask;
 
             UpdateApi = new UpdateApi(baseUrlProvider, requestErrorHandler);
             UsersApi = new UsersApi(baseUrlProvider, requestErrorHandler);
